The loader that treats each JUnit testsuite as one scenario with its testcases as steps has grown repetitive. The error-message and stack-trace aggregation are two near-identical methods that differ only in which step field they read and the separator they join with. The outcome rule rebuilds its list of neutral outcomes on every call and null-checks a list it has already used. Steps are collected through a hand-written loop. I'd like this logic tightened so each rule is stated once. Every aggregated message, stack trace, outcome and warning must come out exactly as it does today.

This class maps a JUnit testsuite to a single test result. The suite's testcases become step results, and the scenario-level error message, stack trace, outcome and stdout are then derived from those steps. The mapping is correct, but the code that expresses it repeats itself in a few places, and the duplication makes it harder to see what the rules actually are.

The clearest case is the pair of private aggregation methods. GetErrorMessage(List<TestRunTestStepResult>) and GetErrorStackTrace(List<TestRunTestStepResult>) have near-identical bodies. Each selects one string per step, trims it with `?.Trim()`, drops null or empty entries, returns null when nothing is left, and otherwise joins the rest. The only differences are the property read (ErrorMessage or ErrorStackTrace) and the separator (", " or Environment.NewLine). There is a second small problem: the message aggregator is an overload of the base class's GetErrorMessage(testCase), which the step mapping also calls a few lines earlier. Reading the loop, you have to work out from argument types which of the two is meant.

I want one private static helper, JoinStepTexts. It takes the step list, a Func selecting the text, and the separator. The two call sites in ProcessTestSuite then state their differences directly: ErrorMessage with ", ", ErrorStackTrace with Environment.NewLine. Func comes from System, which is already imported, so no new using is needed. The helper's parameter is IEnumerable<TestRunTestStepResult>, so the List passed today still binds. The old methods are private, so neither the CucumberJs subclass nor any other derived loader can depend on them. Removing them changes nothing outside this class.

Here is the message example from the existing comment. Steps with messages "a " and " b" give "a, b" today, and through the helper with ", " they still give "a, b". If every step's message is null or whitespace, both versions return null, so testResult.ErrorMessage stays null rather than becoming an empty string. Stack traces "x" and " y " give "x", a newline, then "y" in both versions. I'll move the example into the helper's comment and add that stack traces go one per line, because the separator is no longer visible in the helper's body.

Second, the step collection. The loop assigns an empty List, iterates testSuite.TestCases and calls Add with an object initializer. A Select into the same initializer followed by ToList says the same thing in one statement. TestCases is enumerable (the code already calls Any() on it and iterates it), and System.Linq is imported. ToList evaluates eagerly and in source order, so steps keep testcase order. The per-step GetOutcomeWithWarningOnUnknown calls also still run once per testcase, in that order, so any unknown-status warnings are traced in the same sequence. I'll keep the initializer's member order as it is, so Outcome is still evaluated before the other base hooks for each step.

I considered going further and extracting the step construction into its own method. That would need the testcase element type in a parameter list, and this class never names that type; it only reaches it through testSuite.TestCases. A lambda keeps the type inferred and avoids depending on a name I would have to look up. StepResults must already be a List<TestRunTestStepResult>, because it is passed straight to GetOutcomeFromSteps, which takes that type. ToList therefore assigns cleanly. I'll update the comment about bypassing the base GetStepResults hook so it still describes where steps are built.

Third, GetOutcomeFromSteps. The array of neutral outcomes (Unknown, PassedButRunAborted, NotRunnable, NotExecuted, Disconnected, Warning) is allocated on every call. Yet it is a fixed classification, arguably the most important rule in the method. I'll lift it into a private static readonly field, NeutralStepOutcomes, and move its explanatory comment with it. The set and its contents stay the same, so Contains gives the same answers.

The rest of that method has some redundant detail. It filters steps into an array of step results and then takes Min over their Outcome. Filtering the outcomes themselves gives an array of TestOutcome, and Min() uses the default comparer for the enum, which is the same comparison the selector overload used. The lowest enum value among decisive steps still wins. For steps [Passed, Failed], both versions return whichever of the two has the lower underlying value.

The fallback uses `testResultStepResults?.LastOrDefault`, but by then the list has already been dereferenced by Where, so the null-conditional on the list guards nothing. I'll drop that `?.` and keep the one after LastOrDefault, which matters because no step may match. I'll also rename the parameter to stepResults now that the local no longer needs that name, and call the filtered array decisiveOutcomes.

Fallback example: steps [Warning, NotExecuted]. Both are neutral, so decisiveOutcomes is empty. The last step that isn't NotExecuted is the Warning step, so the method returns Warning, as the comment says. For steps [NotExecuted, NotExecuted], LastOrDefault finds nothing, result is null, and control reaches the unchanged tail. That tail traces the LoaderUnknownJUnitXmlOutcome warning with its existing text and returns Unknown. The local `result` keeps its name so those tail lines stay untouched.

Edge cases are mostly settled by what stays put. The empty-suite branch still sets Passed and never reaches the helpers. GetOutcomeFromSteps only runs when TestCases is non-empty, so its non-empty list assumption holds, as it already did implicitly. The aggregated stdout still comes from TestRunTestResult.GetAggregatedStdOut on the same list. The scenario ordering is unchanged: error message, stack trace, outcome, then stdout.

A test for this class should pin down behaviour that is easy to break while restructuring. It should cover the join separators and trimming for messages and stack traces, null when every message is blank, and min-wins among decisive outcomes. It should also check that neutral outcomes never override a decisive one, that [Warning, NotExecuted] gives Warning, and that an all-NotExecuted suite gives Unknown and emits exactly one warning. Finally, a suite whose testcases carry an unknown status should still trace one warning per such step, in testcase order.

@@ -29,24 +29,21 @@
             }
             else
             {
-                // The base GetStepResults hook is bypassed; steps are built directly here.
-                testResult.StepResults = new List<TestRunTestStepResult>();
-                foreach(var testCase in testSuite.TestCases)
+                // The base GetStepResults hook is bypassed; each test case is mapped to a step here,
+                // in test case order.
+                testResult.StepResults = testSuite.TestCases.Select(testCase => new TestRunTestStepResult
                 {
-                    testResult.StepResults.Add(new TestRunTestStepResult
-                    {
-                        Outcome = GetOutcomeWithWarningOnUnknown(testCase.Status, testCase, args.Tracer),
-                        ErrorMessage = GetErrorMessage(testCase),
-                        ErrorStackTrace = GetErrorStackTrace(testCase),
-                        StdOut = GetTestCaseSystemOut(testCase),
-                        StdErr = GetTestCaseSystemErr(testCase),
-                        Duration = GetDuration(testCase.Time)
-                    });
-                }
+                    Outcome = GetOutcomeWithWarningOnUnknown(testCase.Status, testCase, args.Tracer),
+                    ErrorMessage = GetErrorMessage(testCase),
+                    ErrorStackTrace = GetErrorStackTrace(testCase),
+                    StdOut = GetTestCaseSystemOut(testCase),
+                    StdErr = GetTestCaseSystemErr(testCase),
+                    Duration = GetDuration(testCase.Time)
+                }).ToList();
 
                 // Aggregate errors from all steps into single message
-                testResult.ErrorMessage = GetErrorMessage(testResult.StepResults);
-                testResult.ErrorStackTrace = GetErrorStackTrace(testResult.StepResults);
+                testResult.ErrorMessage = JoinStepTexts(testResult.StepResults, s => s.ErrorMessage, ", ");
+                testResult.ErrorStackTrace = JoinStepTexts(testResult.StepResults, s => s.ErrorStackTrace, Environment.NewLine);
                 // Computed after all steps exist, since the outcome depends on the whole list.
                 testResult.Outcome = GetOutcomeFromSteps(testResult.StepResults, args.Tracer);
                 testResult.StdOut = TestRunTestResult.GetAggregatedStdOut(testResult.StepResults);
@@ -60,29 +57,30 @@
             result.TestDefinitions.Add(testDefinition);
         }
 
-        private TestOutcome GetOutcomeFromSteps(List<TestRunTestStepResult> testResultStepResults, IBelroDorTracer tracer)
+        // Outcomes treated as neutral, so they never decide the result while any decisive step
+        // exists.
+        private static readonly TestOutcome[] NeutralStepOutcomes =
         {
-            // Outcomes treated as neutral, so they never decide the result while any decisive step
-            // exists.
-            TestOutcome[] outcomesExcluded = new TestOutcome[]
-            {
-                TestOutcome.Unknown,
-                TestOutcome.PassedButRunAborted,
-                TestOutcome.NotRunnable,
-                TestOutcome.NotExecuted,
-                TestOutcome.Disconnected,
-                TestOutcome.Warning
-            };
-            var stepResults = testResultStepResults.Where(r => !outcomesExcluded.Contains(r.Outcome)).ToArray();
-            if(stepResults.Length > 0)
+            TestOutcome.Unknown,
+            TestOutcome.PassedButRunAborted,
+            TestOutcome.NotRunnable,
+            TestOutcome.NotExecuted,
+            TestOutcome.Disconnected,
+            TestOutcome.Warning
+        };
+
+        private TestOutcome GetOutcomeFromSteps(List<TestRunTestStepResult> stepResults, IBelroDorTracer tracer)
+        {
+            var decisiveOutcomes = stepResults.Select(r => r.Outcome).Where(o => !NeutralStepOutcomes.Contains(o)).ToArray();
+            if(decisiveOutcomes.Length > 0)
             {
                 // The lowest enum value among decisive steps wins, so the ordering of TestOutcome
                 // decides which step dominates the scenario.
-                return stepResults.Min(r => r.Outcome);
+                return decisiveOutcomes.Min();
             }
             // When every step is neutral, the last one that isn't NotExecuted is used: steps
             // [Warning, NotExecuted] give Warning.
-            var result = testResultStepResults?.LastOrDefault(r => r.Outcome != TestOutcome.NotExecuted)?.Outcome;
+            var result = stepResults.LastOrDefault(r => r.Outcome != TestOutcome.NotExecuted)?.Outcome;
             if(result != null)
             {
                 return result.Value;
@@ -93,23 +91,14 @@
             return TestOutcome.Unknown;
         }
 
-        private string GetErrorMessage(List<TestRunTestStepResult> stepsResults)
+        // Texts are trimmed and blank ones dropped: error messages "a " and " b" joined with ", "
+        // give "a, b", while stack traces are joined one per line; null if no step has one.
+        private static string JoinStepTexts(IEnumerable<TestRunTestStepResult> stepResults, Func<TestRunTestStepResult, string> selectText, string separator)
         {
-            // Messages are trimmed and blank ones dropped: "a " and " b" give "a, b"; null if no
-            // step has one.
-            var allMessages = stepsResults.Select(s => s.ErrorMessage?.Trim()).Where(em => !string.IsNullOrEmpty(em)).ToArray();
-            if (!allMessages.Any())
+            var texts = stepResults.Select(s => selectText(s)?.Trim()).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+            if (!texts.Any())
                 return null;
-            return string.Join(", ", allMessages);
-        }
-
-        private string GetErrorStackTrace(List<TestRunTestStepResult> stepsResults)
-        {
-            var allStackTraces = stepsResults.Select(s => s.ErrorStackTrace?.Trim()).Where(em => !string.IsNullOrEmpty(em)).ToArray();
-            if (!allStackTraces.Any())
-                return null;
-            // Stack traces are joined one per line instead of with commas.
-            return string.Join(Environment.NewLine, allStackTraces);
+            return string.Join(separator, texts);
         }
     }
 }
